The notice dialog works out its width, its maximum height and the height of its scrolling body once, from the screen work area at the moment it is built. These dialogs are modal and can stay open for a while, for example the update-finished notice that waits for confirmation before the game starts. If the resolution changes or the taskbar moves or resizes meanwhile, the dialog keeps its old limits and can spill past the usable screen or sit partly off-screen. It should refit itself whenever the work area or screen size changes, and stay reachable.

Today the constructor reads `SystemParameters.WorkArea` once into `work` and derives three values from it. `Width` is clamped between 300 and 560 using `work.Width - 24`. `MaxHeight` is at least 280 and otherwise `work.Height - 24`. `NoticeScroll.MaxHeight` is `MaxHeight - 230`, but never below 60. Nothing reads the work area again, so every limit reflects the screen as it was when `new NoticeWindow(...)` ran. The windows that open this dialog show it with `ShowDialog()`, and the update-finished variant waits for the user to confirm before the game starts. That gives enough time for a display change, a docked laptop or a taskbar being resized to happen while the dialog is still open.

Take a concrete case. The dialog opens with a 1000 by 700 work area. Width becomes 560, `MaxHeight` 676 and the scroll region 446. Then the work area shrinks to 800 by 500. With the current lines nothing changes, so a long notice can still grow to 676 pixels of height inside 500 usable pixels, and the confirm button can end up under the taskbar or below the screen edge. With the new behaviour the same change gives a width of min(560, 776) = 560, a `MaxHeight` of 476 and a scroll region of 246, so the body scrolls and the buttons stay visible. A sharper drop, to a 480 by 360 work area, gives a width of max(300, 456) = 456, a `MaxHeight` of 336 and a scroll region of 106.

I am moving the three sizing lines unchanged into a private `FitToWorkArea` method. The constructor calls it once, so first-show behaviour is the same, and it runs again whenever WPF reports a relevant change. The existing comments about the 300–560 range and the 230-pixel allowance move with the lines and stay true, because the arithmetic does not change.

The change signal comes from `SystemParameters.StaticPropertyChanged`. WPF raises it with the property name when system metrics update. I filter on `WorkArea`, `PrimaryScreenWidth` and `PrimaryScreenHeight` so that unrelated settings such as colours or fonts do not cause a relayout. I use `nameof` for these names instead of literal strings so the compiler checks them. This needs `using System.ComponentModel;` for `PropertyChangedEventArgs`. I could react to `SizeChanged` or `LocationChanged` on the window itself, but neither fires when the screen changes underneath a window that stays still. The static event is the one that matches the cause.

Because `StaticPropertyChanged` is static, subscribing from an instance roots the window for as long as the process lives. I unsubscribe in a `Closed` handler registered in the constructor, next to the subscription, so each dialog is released after it closes. WPF probably raises the notification from its settings-change handling on the thread that owns `SystemParameters`. That is usually the UI thread, but I queue the refit with `Dispatcher.BeginInvoke` anyway. This also runs the refit after WPF has finished updating all the related metrics, not halfway through a series of notifications. The queued callback returns early when `IsVisible` is false, so a notification that arrives just as the dialog closes does no work on a closed window.

Resizing alone is not enough if the window's position is now outside the screen. After refitting, `KeepOnScreen` calls `UpdateLayout` so `ActualWidth` and `ActualHeight` reflect the new limits. It then clamps `Left` and `Top`. For this I deliberately use the virtual screen bounds (`VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth`, `VirtualScreenHeight`) and not `WorkArea`. `WorkArea` only describes the primary monitor, so clamping to it would pull a dialog the user had placed on a second monitor back to the primary one every time the taskbar moved. The outer `Math.Max` is applied last, so when the window is larger than the screen its top-left corner wins and the header stays reachable for dragging. If `Left` or `Top` is still `NaN` because WPF has not placed the window yet, the method leaves the position alone.

I am leaving `Header_MouseLeftButtonDown` alone apart from appending the new methods after it. Pulling a window back after a manual drag would change behaviour the user chose. The goal here is only to recover from screen changes the user did not make. Callers are unaffected. The constructor signature, the `completed` parameter, the texts and the focus on `ConfirmButton` stay as they are, and the initial size is computed exactly as before.

The header comment currently says the window is sized to fit the work area, which reads as a one-time step. I am extending it to say that the window refits when the work area or screen size changes while it is open, so the comment keeps matching the code.

A test should pin down a few things. Calling `FitToWorkArea` against a 1000 by 700 work area gives 560, 676 and 446. Against a 250-wide work area the width stays at 300, and against a very short one the scroll region stays at 60. `KeepOnScreen` should bring back a window that lies past the right or bottom edge of the virtual screen without touching one that is fully inside. The handler should also be detached once the window closes.

@@ -2,10 +2,12 @@
  * Shows one launcher feed item in a dialog, or, when completed is set, a fixed update-finished
  * heading and body in place of the item's category, title and text. Empty date and version lines
  * are hidden, and stock placeholder bodies, including UpdateNoticeService.DetailsHint, become a
- * generic prompt. The window is sized to fit the screen work area and can be closed with Escape or
- * the close button, or dragged by its header.
+ * generic prompt. The window is sized to fit the screen work area, refits itself when the work area
+ * or screen size changes while it is open, and can be closed with Escape or the close button, or
+ * dragged by its header.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +41,17 @@
                   ? "새로운 소식과 변경 사항을 확인해 주세요."
                   : content;
 
+        FitToWorkArea();
+
+        // SystemParameters is static, so the handler must be detached or the closed window stays alive.
+        SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        Closed += (_, _) => SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+
+        Loaded += (_, _) => ConfirmButton.Focus();
+    }
+
+    private void FitToWorkArea()
+    {
         var work = SystemParameters.WorkArea;
         // Width stays between 300 and 560. A 1000-wide work area gives 560, and a 250-wide one
         // still gives 300.
@@ -48,8 +61,6 @@
         NoticeScroll.MaxHeight = Math.Max(
             60,
             MaxHeight - 230);
-
-        Loaded += (_, _) => ConfirmButton.Focus();
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
@@ -75,4 +86,38 @@
 
         DragMove();
     }
+
+    private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.WorkArea)
+            && e.PropertyName != nameof(SystemParameters.PrimaryScreenWidth)
+            && e.PropertyName != nameof(SystemParameters.PrimaryScreenHeight))
+            return;
+
+        // Deferring lets WPF finish updating every related metric before the window is refitted.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!IsVisible)
+                return;
+
+            FitToWorkArea();
+            KeepOnScreen();
+        }));
+    }
+
+    private void KeepOnScreen()
+    {
+        if (double.IsNaN(Left) || double.IsNaN(Top))
+            return;
+
+        // Width and MaxHeight may have just changed, so measure again before clamping. The virtual
+        // screen is used so a window on a secondary monitor is not pulled onto the primary one.
+        UpdateLayout();
+        var left = SystemParameters.VirtualScreenLeft;
+        var top = SystemParameters.VirtualScreenTop;
+        var right = left + SystemParameters.VirtualScreenWidth;
+        var bottom = top + SystemParameters.VirtualScreenHeight;
+        Left = Math.Max(left, Math.Min(Left, right - ActualWidth));
+        Top = Math.Max(top, Math.Min(Top, bottom - ActualHeight));
+    }
 }
